GetCodeStringFromFile does four jobs in one loop body: it sizes the read buffer, reads the decoding channel, averages each interleaved frame to mono, and works out and raises the progress percentage. GetTrackInfoFromCodegen likewise builds the address, posts the code and reads the JSON answer in one block. That makes the down-mix and the answer handling hard to read and impossible to exercise on their own. Please split these steps into small, separately named pieces. Behaviour must stay exactly as it is: the same samples, progress values, request address, result and exceptions.

Today GetCodeStringFromFile opens a decoding float stream and throws an IOException when that fails. Inside the try it gets the channel info and computes total as the byte length divided by sizeof(float). It allocates a buffer of info.chans * 8192 floats and loops on BASS_ChannelGetData. Each pass of that loop converts bytes to a float count, runs a nested loop that averages every whole frame into the mono list, adds to done, and raises ProgressChanged when there is a handler and total is positive. After the loop it hands mono.ToArray() and info.freq to the code generator, and the finally frees the stream. All of that sits in one method, so the down-mix arithmetic, the progress arithmetic and the stream handling are mixed together.

The down-mix is the part most worth reading on its own. It is pure arithmetic over an interleaved buffer: it steps i by the channel count while i + chans <= samples, sums the channels, and divides by the channel count. Right now it is buried two loops deep and reads info.chans four times through the struct. The progress report is a second self-contained formula, Math.Min(100, done * 100 / total), guarded by total > 0, and it is also inlined in the loop. The magic 8192 appears only in the allocation and in a comment.

I pull the pieces apart along those lines. A private ReadMonoSamples(stream, chans) owns the read loop and returns the float array. A private static MixToMono(buffer, samples, chans, mono) holds only the frame averaging. A private OnProgressChanged(done, total) holds the guard and the percentage. The 8192 becomes a named constant, FramesPerRead, so the buffer size reads as frames per read times channels. GetCodeStringFromFile then shrinks to opening the stream, getting the info, passing ReadMonoSamples(stream, info.chans) and info.freq to the generator, and freeing the stream in the finally.

The order of calls into the audio library must not change, and it doesn't. BASS_ChannelGetInfo still runs first, inside the try. BASS_ChannelGetLength is still called once before the first BASS_ChannelGetData, and every read is followed by the mix, the done update and the progress check, in that order. The mono list used to be created before the try. Now it is created inside ReadMonoSamples, which runs inside the try. Creating an empty list cannot throw anything that matters here, so that move changes nothing a caller sees. The finally still frees the stream whether the generator returns or throws.

I keep MixToMono static and give it the list to append to, rather than having it return a new array per read. That way the one list still grows across all reads, exactly as before, and no extra copy is made per buffer. Passing chans as an int parameter instead of the whole BASS_CHANNELINFO keeps the helper free of audio-library types, which makes its contract obvious. The division sum / chans is still float divided by int, so each value matches the old sum / info.chans exactly.

Here is an example of the mix. Take a stereo read that returns 24 bytes, which is 6 floats: 0.5, -0.1, 0.2, 0.2, 1.0, 0.0. The old nested loop visits i = 0, 2, 4 and appends 0.2, 0.2 and 0.5. MixToMono with samples = 6 and chans = 2 runs the identical loop and appends the same three values. Now take a read of 20 bytes, which is 5 floats. The old condition i + 2 <= 5 admits i = 0 and 2 and stops at 4, so the odd float is dropped. The new helper uses the same condition and drops it as well.

Progress works out the same. With total = 882000 and done = 441000 after some read, the old inline expression yields 50, and OnProgressChanged(441000, 882000) evaluates the same expression and yields 50. When the length is unknown and total is 0 or less, both versions raise nothing. With no handler attached, both skip the event. I keep the guard exactly as written and do not tighten or change how the handler is read, because that is not what this work is about.

GetTrackInfoFromCodegen has the same shape on a smaller scale. It builds the address from ServiceUrl.TrimEnd('/') plus "/song/identify", posts the code as a form field, deserialises an EchoNestResponse, unwraps response, and replaces a null songs list with an empty one. I move the address into a private static IdentifyUrl property and the answer handling into a private static ParseResult(byte[]). The public method then just opens the WebClient, uploads, and returns ParseResult(answer).

IdentifyUrl is read at the same moment the old concatenation was evaluated: inside the using, right before UploadValues. So the environment variable is still read on every request, which keeps the ServiceUrl doc comment true. If the variable is unset, ServiceUrl returns null and TrimEnd throws a NullReferenceException, as it does today, only one frame deeper. ParseResult keeps the exact same serializer type, the same MemoryStream wrapping and the same null-to-empty replacement. The form stays and sends a single code field, so nothing about the request the service sees changes.

Nothing public changes. EchoNestResult and its nested types, ResultCode, ProgressChanged, ServiceUrl, GetCodeStringFromFile and GetTrackInfoFromCodegen keep their names and signatures. The forms code subscribes to ProgressChanged, calls both public methods and compares status.code to Success, so it still compiles and gets the same values. The test that posts an empty code and expects MissingParameter goes through the same URL and parse path and still gets the same status.

I considered leaving the progress computation inline and only extracting the mix. But the percentage formula and its zero guard are the kind of thing someone changes later, for example to report fewer events. Having it in one named place with its own comment is clearer than leaving it in the loop. I also considered making MixToMono return a fresh array per buffer. That would cost an allocation and a copy per read for no gain, and it would change how memory grows on long files.

The comments travel with the code they explain. The note about total counting interleaved floats moves into ReadMonoSamples next to the length call. The note about buffer size now refers to FramesPerRead and still gives the stereo figures of 16384 floats and 65536 bytes, which remain correct since FramesPerRead is 8192. The 0.5 and -0.1 example moves to MixToMono. The 441000-of-882000 example and the zero-total remark move to OnProgressChanged. The trailing-slash remark moves to IdentifyUrl, and the empty-list remark stays inside ParseResult.

A test should pin down the mix on a stereo buffer with an odd float count, expecting the dropped partial frame, and on a mono buffer, where every sample passes through unchanged because each sum is divided by one. It should also check the progress clamp: a done slightly above total, which can happen if the reported length is short, must still report 100. For the service side, the existing MissingParameter test keeps covering the URL and parse path. An answer with a status but no songs member should come back with an empty, non-null songs list.

Since the helpers are private, those cases still have to go through the public methods for now, or through whatever test access the project already grants. Either way the observable values listed above are the ones that must hold before and after this restructuring.

@@ -94,6 +94,11 @@
         }
 
         /// <summary>
+        /// Whole frames fetched by every read of a decoding channel, whatever its channel count.
+        /// </summary>
+        private const int FramesPerRead = 8192;
+
+        /// <summary>
         /// Decodes the file (the audio library must be initialised) and makes the fingerprint code
         /// of its sound mixed down to one channel.
         /// </summary>
@@ -106,37 +111,10 @@
             if (stream == 0)
                 throw new IOException(string.Format("the file cannot be decoded: {0}", Bass.BASS_ErrorGetCode()));
 
-            var mono = new List<float>();
             try
             {
                 BASS_CHANNELINFO info = Bass.BASS_ChannelGetInfo(stream);
-                // The length is in bytes, so total counts interleaved floats over all channels,
-                // the same unit that done counts.
-                long total = Bass.BASS_ChannelGetLength(stream) / sizeof(float);
-                // Each read holds 8192 whole frames: for stereo that is 16384 floats, or 65536
-                // bytes.
-                var buffer = new float[info.chans * 8192];
-                int bytes;
-                long done = 0;
-                while ((bytes = Bass.BASS_ChannelGetData(stream, buffer, buffer.Length * sizeof(float))) > 0)
-                {
-                    int samples = bytes / sizeof(float);
-                    // Steps one frame at a time and drops a trailing partial frame.
-                    for (int i = 0; i + info.chans <= samples; i += info.chans)
-                    {
-                        float sum = 0;
-                        for (int channel = 0; channel < info.chans; channel++)
-                            sum += buffer[i + channel];
-                        // A stereo frame of 0.5 and -0.1 becomes 0.2.
-                        mono.Add(sum / info.chans);
-                    }
-                    done += samples;
-                    // With 441000 of 882000 floats done, the event reports 50. The total > 0 check
-                    // avoids dividing by zero when the length is unknown.
-                    if (ProgressChanged != null && total > 0)
-                        ProgressChanged(this, new ProgressChangedEventArgs((int)Math.Min(100, done * 100 / total), null));
-                }
-                return EchoNest.Codegen.Generate(mono.ToArray(), info.freq);
+                return EchoNest.Codegen.Generate(ReadMonoSamples(stream, info.chans), info.freq);
             }
             finally
             {
@@ -146,23 +124,91 @@
         }
 
         /// <summary>
+        /// Reads a decoding float channel to its end and returns one averaged sample per frame,
+        /// raising ProgressChanged after every read.
+        /// </summary>
+        private float[] ReadMonoSamples(int stream, int chans)
+        {
+            var mono = new List<float>();
+            // The length is in bytes, so total counts interleaved floats over all channels, the
+            // same unit that done counts.
+            long total = Bass.BASS_ChannelGetLength(stream) / sizeof(float);
+            // Each read holds FramesPerRead whole frames: for stereo that is 16384 floats, or
+            // 65536 bytes.
+            var buffer = new float[chans * FramesPerRead];
+            int bytes;
+            long done = 0;
+            while ((bytes = Bass.BASS_ChannelGetData(stream, buffer, buffer.Length * sizeof(float))) > 0)
+            {
+                int samples = bytes / sizeof(float);
+                MixToMono(buffer, samples, chans, mono);
+                done += samples;
+                OnProgressChanged(done, total);
+            }
+            return mono.ToArray();
+        }
+
+        /// <summary>
+        /// Appends to mono the average of every whole frame among the first samples floats of the
+        /// interleaved buffer and drops a trailing partial frame. A stereo frame of 0.5 and -0.1
+        /// becomes 0.2.
+        /// </summary>
+        private static void MixToMono(float[] buffer, int samples, int chans, List<float> mono)
+        {
+            for (int i = 0; i + chans <= samples; i += chans)
+            {
+                float sum = 0;
+                for (int channel = 0; channel < chans; channel++)
+                    sum += buffer[i + channel];
+                mono.Add(sum / chans);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged with the percentage of floats done. With 441000 of 882000 floats
+        /// done, the event reports 50. The total > 0 check avoids dividing by zero when the length
+        /// is unknown.
+        /// </summary>
+        private void OnProgressChanged(long done, long total)
+        {
+            if (ProgressChanged != null && total > 0)
+                ProgressChanged(this, new ProgressChangedEventArgs((int)Math.Min(100, done * 100 / total), null));
+        }
+
+        /// <summary>
         /// Asks the service which song has the code.
         /// </summary>
         public EchoNestResult GetTrackInfoFromCodegen(string code)
         {
             using (var client = new WebClient())
             {
-                // Trailing slashes are cut so that exactly one '/' joins the base address and
-                // song/identify. The code goes as a posted form field.
-                byte[] answer = client.UploadValues(ServiceUrl.TrimEnd('/') + "/song/identify", new NameValueCollection { { "code", code } });
-                var serializer = new DataContractJsonSerializer(typeof(EchoNestResponse));
-                EchoNestResult result = ((EchoNestResponse)serializer.ReadObject(new MemoryStream(answer))).response;
-                // An answer without songs, such as an error status, yields an empty list, so
-                // callers can enumerate it without a null check.
-                if (result.songs == null)
-                    result.songs = new List<EchoNestResult.EchoNestSongData>();
-                return result;
-            }
+                // The code goes as a posted form field.
+                byte[] answer = client.UploadValues(IdentifyUrl, new NameValueCollection { { "code", code } });
+                return ParseResult(answer);
+            }
+        }
+
+        /// <summary>
+        /// The song/identify address under ServiceUrl. Trailing slashes are cut so that exactly
+        /// one '/' joins the base address and song/identify.
+        /// </summary>
+        private static string IdentifyUrl
+        {
+            get { return ServiceUrl.TrimEnd('/') + "/song/identify"; }
+        }
+
+        /// <summary>
+        /// Reads the JSON answer of song/identify and unwraps its "response" member.
+        /// </summary>
+        private static EchoNestResult ParseResult(byte[] answer)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(EchoNestResponse));
+            EchoNestResult result = ((EchoNestResponse)serializer.ReadObject(new MemoryStream(answer))).response;
+            // An answer without songs, such as an error status, yields an empty list, so
+            // callers can enumerate it without a null check.
+            if (result.songs == null)
+                result.songs = new List<EchoNestResult.EchoNestSongData>();
+            return result;
         }
     }
 }
